When two resource assets carry the same id, the tool that fills the resource database silently leaves one of them out if the id is within the list size. If the id is beyond it, both go in still sharing it. Every loaded asset should end up in the database with an id of its own. Assets whose id is unique, and those that have none yet, should get the same ids as today. Whoever runs the tool should be warned which asset had its shared id replaced.

The tool sorts the loaded assets into three groups: ids below the asset count, ids at or above it, and ids of -1 or lower. None of these groups asks whether an id is unique. The loop then visits each index once and adds at most one asset per turn, so when two assets claim the same index, only one can be placed there. The other is not in resourcesWithoutIndex either, so the else branch never picks it up. The comment in that branch even admits that indices stay free when two assets share one id.

Take three assets: A with id 0, B with id 0 and C with id -1. Today index 0 takes A, index 1 goes to C, and at index 2 count has already reached the size of resourcesWithoutIndex, so nothing happens. The database holds A and C, and B is gone without a word. That matters at runtime, because DatabasesController finds resources by searching this list for a resourceType, so a type that only B carries would not be found. Beyond the list size the failure differs: with ids 0, 7 and 7, both assets with id 7 pass the larger filter and are appended still sharing it.

I want the first asset of each id to keep it and every later one to join those waiting for a free index. Grouping the sorted assets by id gives both halves directly. OrderBy is stable, so the first in a group is the one LoadAll returned first. I considered renumbering everything from zero, which would be simpler, but it would change valid ids that other data may well rely on. Adding the leftover asset with its old id would fill the list yet keep the ambiguity.

Order within the waiting list matters. Assets without an id go first and the shared ones follow, so the former receive the same indices as now. In the first example C still gets 1 and B then gets 2, giving A, C, B. In the second, one asset keeps 7 and the other takes index 1. There are always enough free indices: the range is as long as the asset count, and each asset that keeps an id in range uses exactly one. The bound on count is still needed, because assets with larger ids can leave indices that nobody has to fill, as index 2 shows in that second example.

Replacing an id is not harmless if something else refers to the asset by the old one, so I log a warning with the asset's name, its old id and its new id. It has to be written before the id is overwritten. Assets that never had an id are not worth a message, hence the check for an id above -1. All the groups are turned into lists before the loop, so changing ids there cannot disturb them.

A test should pin down both examples: every asset present once, all ids distinct, C on 1, and a warning only for the asset that gave up a shared id. A second run over the result should change no id and warn about nothing. The comments about who receives a free index also need to match the new rule.

@@ -9,6 +9,8 @@
     public List<ResourceDatabaseEntry> resources;
 
     // tool to add all resources from the Resources/Resource folder and set their ids
+    // Every resource ends up in the list with an id of its own. When several share one id, the first
+    // keeps it and the others get a free one.
     [ContextMenu("Add Resources - Set Ids")]
     public void AddResourcesToDatabaseAndSetIds()
     {
@@ -19,14 +21,21 @@
         if (res == null) return;
 
         var resourcesList = res.OrderBy(i => i.id).ToList();
-        var resourcesWithIndex = resourcesList.Where(i => i.id != -1 && i.id < resourcesList.Count).OrderBy(i => i.id).ToList();
-        var resourcesWithLargerIndex = resourcesList.Where(i => i.id != -1 && i.id >= resourcesList.Count).OrderBy(i => i.id).ToList();
+        // The groups follow the sorted list, so they are in id order as well.
+        var resourcesById = resourcesList.Where(i => i.id > -1).GroupBy(i => i.id).ToList();
+        var resourcesKeepingId = resourcesById.Select(g => g.First()).ToList();
+        var resourcesWithIndex = resourcesKeepingId.Where(i => i.id < resourcesList.Count).ToList();
+        var resourcesWithLargerIndex = resourcesKeepingId.Where(i => i.id >= resourcesList.Count).ToList();
+
         // Assets holding the default id -1 fill any index that no asset already claims.
+        // Assets whose id is kept by another asset come after them.
         var resourcesWithoutIndex = resourcesList.Where(i => i.id <= -1).ToList();
+        var resourcesWithSharedIndex = resourcesById.SelectMany(g => g.Skip(1)).ToList();
+        var resourcesNeedingIndex = resourcesWithoutIndex.Concat(resourcesWithSharedIndex).ToList();
 
         // For the current index, it will be checked if it is available.
-        // If we can assign that index, it will be placed at asset's id otherwise an asset without id gets that index
-        // Assets with an id beyond the list size are appended after the first loop
+        // If an asset keeps that index, it will be placed there otherwise an asset that needs an id gets that index
+        // Assets keeping an id beyond the list size are appended after the first loop
         var count = 0;
         for (var i = 0; i < resourcesList.Count; i++)
         {
@@ -37,12 +46,17 @@
             {
                 resources.Add(obj);
             }
-            else if (count < resourcesWithoutIndex.Count)
+            else if (count < resourcesNeedingIndex.Count)
             {
-                // Skipped once no unassigned asset is left, for example when more indices are free
-                // because two assets share one id.
-                resourcesWithoutIndex[count].id = i;
-                obj = resourcesWithoutIndex[count];
+                // Skipped once no asset needs an id any more, which leaves indices free when some
+                // assets keep an id beyond the list size.
+                obj = resourcesNeedingIndex[count];
+                // Something else may refer to the asset by its old id, so tell which one changed.
+                if (obj.id > -1)
+                {
+                    Debug.LogWarning($"Resource '{obj.name}' shared id {obj.id} with another resource and now has id {i}.", obj);
+                }
+                obj.id = i;
                 count++;
                 resources.Add(obj);
             }
